In the JIT viewer, the minimum and maximum fill buttons always send every item below its minimum to the transfer proposal, even when the user has narrowed the grid with a filter. Someone who wants to restock only part of the list gets a proposal for all of it.

While a filter is active, a fill should cover only the items the filter leaves. The window title should then say how many of the items that is, and a filter that leaves nothing should give a message instead of a proposal. Without a filter, everything stays as it is.

Fill checks that mJITValues is not empty, stores the warehouse choice in JITSettings and hands mJITValues to xJIT_TO.ShowForm. That list is everything LoadData collected for the current store with a JITValue above zero. The grid view mInvStoreQtyGV is only told to refresh; nothing ever asks it what it is currently showing. So a filter on the grid changes what the user sees but has no influence on what the proposal receives.

That is awkward because a filter is the natural way to say which items I mean. The grid most likely leaves column filtering on, since that is the default for this kind of view; the form's designer settings still have to be checked for it. If filtering is off, the change is simply inert, because the filter is then never active.

Take 40 items below minimum and a filter that leaves 3. Today Fill passes the list of 40 for either level, and the title stays the program name followed by " - JIT Viewer". With the new lines ItemsToFill returns a list of 3, and the title ends in " - JIT Viewer (3 of 40 items)". With no filter, ItemsToFill returns mJITValues itself, so the proposal gets the very same object in the same order, and the title is the text it has now.

I considered using the grid's selected rows instead. A grid normally has a focused row that counts as selected, so a plain click on a fill button would suddenly propose one item where it proposes all of them today. A filter is a deliberate act and is off by default, so it cannot shrink a proposal by accident. Another possibility is to apply the condition inside LoadData and keep the rejected items out of mJITValues, but then clearing the filter would not bring them back, and the grid already does this work.

To decide whether a filter applies I look at both ActiveFilterEnabled and ActiveFilterString, because a user can switch a filter off while its text is kept, and in that state all rows are displayed. The rows come from handles 0 up to DataRowCount, which covers data rows only, so group rows never get in and a collapsed group still contributes its items. The filtered list follows the grid's sort order rather than the load order. I find that acceptable, as it matches what the user is looking at, though whether the proposal cares about order still has to be checked. It receives the same entities either way, with the figures LoadData has set on them.

An empty result needs its own answer. With 40 items short and a filter that matches none, mJITValues.Count is 40, so the existing check passes and the message about no items being below their minimum would be wrong anyway. I add a second message saying that none of them match the filter, and return before the store selection is written, just as the existing check does. When nothing is short at all, the present message still comes first.

The title has to follow two things: the filter and the data. I subscribe to ColumnFilterChanged in the constructor, after mJITValues exists, and also update the title at the end of LoadData, because a refresh or a saved proposal can change both counts while the filter stays. The constructor sets the title through the same method, so the base text lives in one place. The class summary also gets a sentence, since it describes what the proposal fills.

The viewer is opened through xJITViewer.ShowForm with a persistence manager from the report list, the inventory options and the main form, and that signature is untouched. A test should set ActiveFilterString so that it matches some of the short items and pin down that only those reach the proposal, that the title carries the two counts, that a filter matching nothing opens no proposal, and that disabling or clearing the filter restores the full list and the plain title.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Just-in-time stock: the current store's items below their minimum, with what other stores
     /// can spare, and the transfer proposal (xJIT_TO) that fills them to minimum or maximum.
+    /// While the grid is filtered, the proposal covers only the items the filter leaves.
     /// </summary>
     public partial class xJITViewer : DevExpress.XtraEditors.XtraForm
     {
@@ -34,9 +35,10 @@
         {
             InitializeComponent();
             mPersMgr = pPersMgr;
-            this.Text = CompanySettings.Default.ProgramName + " - JIT Viewer";
             mJITValues = new EntityList<InvStoreQuantity>();
             mInvStoreQtyBS.DataSource = mJITValues;
+            mInvStoreQtyGV.ColumnFilterChanged += mInvStoreQtyGV_ColumnFilterChanged;
+            UpdateTitle();
         }
 
         public static void ShowForm(PersistenceManager pPersMgr)
@@ -78,6 +80,34 @@
                     mJITValues.Add(aQty);
             }
             mInvStoreQtyGV.RefreshData();
+            UpdateTitle();
+        }
+
+        private bool IsFiltered()
+        {
+            return mInvStoreQtyGV.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(mInvStoreQtyGV.ActiveFilterString);
+        }
+
+        /// <summary>
+        /// The items a fill covers: all that are listed, or those the grid's filter leaves.
+        /// </summary>
+        private EntityList<InvStoreQuantity> ItemsToFill()
+        {
+            if (!IsFiltered())
+                return mJITValues;
+            EntityList<InvStoreQuantity> aItems = new EntityList<InvStoreQuantity>();
+            for (int aRow = 0; aRow < mInvStoreQtyGV.DataRowCount; aRow++)
+                aItems.Add((InvStoreQuantity)mInvStoreQtyGV.GetRow(aRow));
+            return aItems;
+        }
+
+        private void UpdateTitle()
+        {
+            string aTitle = CompanySettings.Default.ProgramName + " - JIT Viewer";
+            if (IsFiltered())
+                aTitle += " (" + mInvStoreQtyGV.DataRowCount + " of " + mJITValues.Count + " items)";
+            this.Text = aTitle;
         }
 
         /// <summary>
@@ -122,6 +152,11 @@
             LoadData();
         }
 
+        private void mInvStoreQtyGV_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void mFillMinButton_Click(object sender, EventArgs e)
         {
             Fill(cJITFillLevel.Min);
@@ -139,8 +174,14 @@
                 XtraMessageBox.Show("No items are below their minimum.");
                 return;
             }
+            EntityList<InvStoreQuantity> aItems = ItemsToFill();
+            if (aItems.Count == 0)
+            {
+                XtraMessageBox.Show("No items below their minimum match the filter.");
+                return;
+            }
             JITSettings.Default.StoreSelection = checkWarehouseOnly.Checked ? "Warehouses" : "All Stores";
-            if (xJIT_TO.ShowForm(mPersMgr, mJITValues, pLevel))
+            if (xJIT_TO.ShowForm(mPersMgr, aItems, pLevel))
             {
                 SaveTransfers();
                 LoadData();
